The bottom strip of the bands panel only shows whether the combined count of lookback flags rose or fell since the previous bar. It never shows how high the count is. A one-bar dip in a strong market looks the same as a dip in a weak one, and the five-bar average of the count is computed but never reaches the chart. Please let users opt in to seeing, below the existing strips, whether the count is above or below its average and whether more or fewer than half the flags are up. With nothing switched on, the panel must stay as it is.

The method adds twenty flags into Total, so on any bar Total is a whole number from 0 to 20. The only place that number reaches the panel is the bottom strip, and there it is reduced to one comparison: one fill is drawn when Total >= REF(Total, 1), the other when Total < REF(Total, 1). That says which way the count moved over a single bar and nothing about where it stands.

TotalA makes the gap more obvious. It is MA(Total, 5), it gets a name, a width and a colour, and then it is absent from the array handed to FormulaPackage. The comment above that array says that anything left out of it is not drawn, so the average is worked out on every run and has no visible effect. The context a reader of the bottom strip needs is half prepared already.

Take five bars where Total runs 4, 8, 12, 13, 12. On the last bar 12 is below 13, so the bottom strip gets its falling colour, #FF800000. Yet the average of those bars is 9.8 and twelve of the twenty flags are up. Now take 9, 7, 4, 2, 3. On the last bar 3 is at least 2, so the strip shows its rising colour, #FF00FF00, although the average is 5 and only three flags are up. In both cases the single strip points the opposite way from the level.

I want two more strips under the existing one. The first compares Total with TotalA, and the second compares Total with 10, half of the twenty flags. With the first example both show their upper colour beside a falling bottom strip, since 12 >= 9.8 and 12 > 10. With the second example both show their lower colour beside a rising one, since 3 < 5 and 3 < 10. That is the distinction the panel cannot express today.

The obvious alternative is to put Total and TotalA into the returned array as lines, since they already carry line attributes. I decide against it because the panel's vertical scale belongs to the strips. The bands step down by BandWidth, which is 2, from band1 at 40 to band22 at -2, so a line moving between 0 and 20 would run across the lower lookback rows and hide part of them. Strips keep the reading in the form the panel already uses.

The strips have to be optional. They push the lowest drawn edge from -2 to -6, which probably squeezes every row a little when the chart scales itself, and someone content with the present picture should not get that unasked. A public boolean property that defaults to false covers it: Run reads it once and leaves it alone. One switch for both strips is enough, because they answer the same question and are most useful together. Whether the charting platform offers such a property in its own settings screen still has to be checked; code that creates the indicator can set it directly.

For the geometry I continue the existing chain with band23 = band22 - BandWidth and band24 = band23 - BandWidth, which come to -4 and -6. Deriving them this way means a change to BandWidth moves them along with everything else. Each strip then follows the bottom strip's pattern: two tracks that swap edges with the condition, and two fills over the same pair of tracks. The fill colours differ from the bottom strip's pair, so the three summary readings are not mistaken for one another.

Ties need a decision in each strip. For the average I use >= against <, because the bottom strip already treats an unchanged count as rising and a flat count should not read differently one row lower. For the half mark I use strict comparisons on both sides. If ten flags are up and ten are not, neither side leads, so neither fill applies and the strip stays blank between its track lines. Folding that case into one colour would claim a majority that does not exist.

The first few bars deserve a thought. A five-bar average has no full window there, and what MA returns for those bars is up to the library; probably it is an undefined value and neither fill of the average strip appears. The bottom strip has a similar question on the first bar through REF, so I add no special handling. The half strip depends only on the current Total and brings in no window of its own.

The return statement has to change shape, because the set of series now depends on the setting. I collect the existing series into a list in exactly their current order, append the new ones only when the switch is on, and pass the list to FormulaPackage as an array with the same empty string. Appending at the end matters: if anything picks a series by its position, every present position holds either way. The list needs System.Collections.Generic, which becomes a new import.

The new tracks also need their label text hidden, as the existing forty-two have, or they would probably put value readouts on the panel that the other tracks do not have. I make those calls beside the new tracks, since they exist only inside the optional block. The comment telling people to put such calls next to the existing ones therefore needs rewording, as do the comments on TotalA, the band positions and the returned array.

A test should first pin the default: with the property untouched, the package holds the same 84 series in the same order, four for each of the twenty-one rows. With it on there are 92, the first 84 in unchanged order. Then I would check the fills for the two sequences above, a flat count of 10 over five bars, where the average strip shows its upper colour and the half strip stays blank, and counts of 9 and 11 on either side of that mark.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,8 +13,16 @@
 		}
 
 		/// <summary>
+		/// When true, two more strips are drawn below the Total strip. The first shows whether Total
+		/// is above or below its 5-bar average, and the second shows whether more or fewer than half
+		/// of the twenty AB flags are 1. The default is false, which leaves the panel without them.
+		/// </summary>
+		public bool ShowSummaryStrips { get; set; }
+
+		/// <summary>
 		/// Run builds every series from the DataProvider assigned on the first line. Because static
-		/// variables are not allowed here, all state lives in local series.
+		/// variables are not allowed here, all state lives in local series. ShowSummaryStrips is
+		/// only read, to decide whether the summary strips are built and returned.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP) // 计算主函数 必需实现, 函数内不可使用static变量
 		{
@@ -116,7 +125,8 @@
 			// Total counts how many of the twenty AB flags are 1, so it always lies from 0 to 20.
 			var Total = AB1 + AB2 + AB3 + AB4 + AB5 + AB6 + AB7 + AB8 + AB9 + AB10 + AB11 + AB12 + AB13 + AB14 + AB15 + AB16 + AB17 + AB18 + AB19 + AB20; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack"); // IMPORTANT: Assign "Total" to fd.Name
 
-			// TotalA is a 5-bar simple average of Total, so it has the same 0 to 20 range.
+			// TotalA is a 5-bar simple average of Total, so it has the same 0 to 20 range. It is not
+			// drawn as a line; the first summary strip compares Total with it.
 			var TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed"); // IMPORTANT: Assign "TotalA" to fd.Name
 
 			// These values are constant series, so the band edges come out as flat lines across
@@ -129,9 +139,10 @@
 			// above it.
 			var BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth"; // IMPORTANT: Assign "BandWidth" to fd.Name
 
-			// Band n sits at 42 - 2n: band1 = 40, band2 = 38 and so on down to band21 = 0 and
-			// band22 = -2. The twenty-one strips between band1 and band22 take one row each, with
-			// nothing between them.
+			// Band n sits at 42 - 2n: band1 = 40, band2 = 38 and so on down to band22 = -2,
+			// band23 = -4 and band24 = -6. The twenty-one strips between band1 and band22 take one
+			// row each, with nothing between them. The two strips between band22 and band24 are
+			// used only when ShowSummaryStrips is on.
 			var band1 = highest - BandWidth; band1.Name = "band1"; // IMPORTANT: Assign "band1" to fd.Name
 			var band2 = band1 - BandWidth; band2.Name = "band2"; // IMPORTANT: Assign "band2" to fd.Name
 			var band3 = band2 - BandWidth; band3.Name = "band3"; // IMPORTANT: Assign "band3" to fd.Name
@@ -154,6 +165,8 @@
 			var band20 = band19 - BandWidth; band20.Name = "band20"; // IMPORTANT: Assign "band20" to fd.Name
 			var band21 = band20 - BandWidth; band21.Name = "band21"; // IMPORTANT: Assign "band21" to fd.Name
 			var band22 = band21 - BandWidth; band22.Name = "band22"; // IMPORTANT: Assign "band22" to fd.Name
+			var band23 = band22 - BandWidth; band23.Name = "band23"; // IMPORTANT: Assign "band23" to fd.Name
+			var band24 = band23 - BandWidth; band24.Name = "band24"; // IMPORTANT: Assign "band24" to fd.Name
 
 			// The lookback rows run upside down: the 100-bar result (A20) gets the top strip,
 			// between band1 and band2, and the 5-bar result (A1) gets the strip between band20 and
@@ -298,14 +311,44 @@
 			var spec41 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); spec41.SetAttrs("ExtendLR,Brush#FF00FF00");
 			var spec42 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0); spec42.SetAttrs("ExtendLR,Brush#FF800000");
 
-			// The label text is hidden for all forty-two track lines, so the tracks give no value
-			// readout. Any new track needs its own call here to match.
+			// The label text is hidden for the forty-two track lines that are always returned, so
+			// the tracks give no value readout. Any new track needs its own call to match; the
+			// summary strips make theirs where they are built.
 			SETTEXTVISIBLE(track1_AR1, false);SETTEXTVISIBLE(track2_AR1, false);  SETTEXTVISIBLE(track1_AR2, false);SETTEXTVISIBLE(track2_AR2, false);  SETTEXTVISIBLE(track1_AR3, false);SETTEXTVISIBLE(track2_AR3, false);  SETTEXTVISIBLE(track1_AR4, false);SETTEXTVISIBLE(track2_AR4, false);  SETTEXTVISIBLE(track1_AR5, false);SETTEXTVISIBLE(track2_AR5, false);  SETTEXTVISIBLE(track1_AR6, false);SETTEXTVISIBLE(track2_AR6, false);  SETTEXTVISIBLE(track1_AR7, false);SETTEXTVISIBLE(track2_AR7, false);  SETTEXTVISIBLE(track1_AR8, false);SETTEXTVISIBLE(track2_AR8, false);  SETTEXTVISIBLE(track1_AR9, false);SETTEXTVISIBLE(track2_AR9, false);  SETTEXTVISIBLE(track1_AR10, false);SETTEXTVISIBLE(track2_AR10, false);  SETTEXTVISIBLE(track1_AR11, false);SETTEXTVISIBLE(track2_AR11, false);  SETTEXTVISIBLE(track1_AR12, false);SETTEXTVISIBLE(track2_AR12, false);  SETTEXTVISIBLE(track1_AR13, false);SETTEXTVISIBLE(track2_AR13, false);  SETTEXTVISIBLE(track1_AR14, false);SETTEXTVISIBLE(track2_AR14, false);  SETTEXTVISIBLE(track1_AR15, false);SETTEXTVISIBLE(track2_AR15, false);  SETTEXTVISIBLE(track1_AR16, false);SETTEXTVISIBLE(track2_AR16, false);  SETTEXTVISIBLE(track1_AR17, false);SETTEXTVISIBLE(track2_AR17, false);  SETTEXTVISIBLE(track1_AR18, false);SETTEXTVISIBLE(track2_AR18, false);  SETTEXTVISIBLE(track1_AR19, false);SETTEXTVISIBLE(track2_AR19, false);  SETTEXTVISIBLE(track1_AR20, false);SETTEXTVISIBLE(track2_AR20, false);  SETTEXTVISIBLE(track1_AR0, false);SETTEXTVISIBLE(track2_AR0, false);
 
 			// Each row hands back its two tracks and then its two fills, ordered from the top
-			// strip (A20) down to the Total strip. Anything left out of this array is not drawn,
+			// strip (A20) down to the Total strip. Anything left out of this list is not drawn,
 			// even if it has been computed above.
-			return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, spec,spec2,track1_AR19, track2_AR19, spec3,spec4,track1_AR18, track2_AR18, spec5,spec6,track1_AR17, track2_AR17, spec7,spec8,track1_AR16, track2_AR16, spec9,spec10,track1_AR15, track2_AR15, spec11,spec12,track1_AR14, track2_AR14, spec13,spec14,track1_AR13, track2_AR13, spec15,spec16,track1_AR12, track2_AR12, spec17,spec18,track1_AR11, track2_AR11, spec19,spec20,track1_AR10, track2_AR10, spec21,spec22,track1_AR9, track2_AR9, spec23,spec24,track1_AR8, track2_AR8, spec25,spec26,track1_AR7, track2_AR7, spec27,spec28,track1_AR6, track2_AR6, spec29,spec30,track1_AR5, track2_AR5, spec31,spec32,track1_AR4, track2_AR4, spec33,spec34,track1_AR3, track2_AR3, spec35,spec36,track1_AR2, track2_AR2, spec37,spec38,track1_AR1, track2_AR1, spec39,spec40,track1_AR0, track2_AR0, spec41,spec42 }, "");
+			var series = new List<FormulaData> { track1_AR20, track2_AR20, spec,spec2,track1_AR19, track2_AR19, spec3,spec4,track1_AR18, track2_AR18, spec5,spec6,track1_AR17, track2_AR17, spec7,spec8,track1_AR16, track2_AR16, spec9,spec10,track1_AR15, track2_AR15, spec11,spec12,track1_AR14, track2_AR14, spec13,spec14,track1_AR13, track2_AR13, spec15,spec16,track1_AR12, track2_AR12, spec17,spec18,track1_AR11, track2_AR11, spec19,spec20,track1_AR10, track2_AR10, spec21,spec22,track1_AR9, track2_AR9, spec23,spec24,track1_AR8, track2_AR8, spec25,spec26,track1_AR7, track2_AR7, spec27,spec28,track1_AR6, track2_AR6, spec29,spec30,track1_AR5, track2_AR5, spec31,spec32,track1_AR4, track2_AR4, spec33,spec34,track1_AR3, track2_AR3, spec35,spec36,track1_AR2, track2_AR2, spec37,spec38,track1_AR1, track2_AR1, spec39,spec40,track1_AR0, track2_AR0, spec41,spec42 };
+
+			// The summary strips are appended last, so the position of every series above does not
+			// depend on the setting.
+			if (ShowSummaryStrips)
+			{
+				// The strip from band22 to band23 (-2 to -4) compares Total with its 5-bar average.
+				// A tie counts as above, the same way the Total strip counts a tie as rising.
+				var track1_Avg = IF(Total >= TotalA, band22, band23); track1_Avg.Name = "track1_Avg";track1_Avg.SetAttrs("width2,ColorBlack");
+				var track2_Avg = IF(Total >= TotalA, band23, band22); track2_Avg.Name = "track2_Avg";track2_Avg.SetAttrs("width2,ColorBlack");
+
+				var spec43 = FILLRGN(Total >= TotalA, track1_Avg, track2_Avg); spec43.SetAttrs("ExtendLR,Brush#FF008000");
+				var spec44 = FILLRGN(Total < TotalA, track1_Avg, track2_Avg); spec44.SetAttrs("ExtendLR,Brush#FFFF8000");
+
+				// The strip from band23 to band24 (-4 to -6) compares Total with half of the twenty
+				// AB flags. At exactly 10 neither side leads, so neither fill is drawn.
+				var half = (FormulaData)10; half.Name = "half"; // IMPORTANT: Assign "half" to fd.Name
+				var track1_Half = IF(Total > half, band23, band24); track1_Half.Name = "track1_Half";track1_Half.SetAttrs("width2,ColorBlack");
+				var track2_Half = IF(Total > half, band24, band23); track2_Half.Name = "track2_Half";track2_Half.SetAttrs("width2,ColorBlack");
+
+				var spec45 = FILLRGN(Total > half, track1_Half, track2_Half); spec45.SetAttrs("ExtendLR,Brush#FF008080");
+				var spec46 = FILLRGN(Total < half, track1_Half, track2_Half); spec46.SetAttrs("ExtendLR,Brush#FF808000");
+
+				SETTEXTVISIBLE(track1_Avg, false);SETTEXTVISIBLE(track2_Avg, false);
+				SETTEXTVISIBLE(track1_Half, false);SETTEXTVISIBLE(track2_Half, false);
+
+				series.AddRange(new FormulaData[] { track1_Avg, track2_Avg, spec43,spec44,track1_Half, track2_Half, spec45,spec46 });
+			}
+
+			return new FormulaPackage(series.ToArray(), "");
 		}
 
 		public override string LongName // 必需实现
